When someone adds the first web page to an application from the explorer's web pages category, nothing marks that page as the startup page. The category only forwards the request, so the user has to find the context-menu command and set the startup page by hand, even though there is only one page to choose.

A page added this way should become the startup page when it is the application's only web page. Applications that already contain other pages must keep their current startup choice, including having none. Cancelled requests, pasted pages and loaded projects should behave as they do today.

The category's `AddNewItemToParent` does exactly one thing today: it calls `WebHMIActions.NewWebPage(pathToFolder)`. It neither looks at the result nor checks whether the application has a startup page. The only other place in this class that touches the startup flag is `CreateNode`, and it only ever clears the flag: when a page has `IsDefault` set but is not the first flagged page, it sets `IsDefault` to false. So no path in the category gives a first page the flag.

The remedy today is the context-menu command that marks one page as the startup page, which works on a single selected page in design mode. That command makes sense when there is a choice between pages. With one page in the application there is no choice, and forgetting the step probably leaves the web UI without a page to open first. `NewWebPage` may already flag pages itself in some situation, which I still have to check, so the new logic must do nothing when the flag is already set.

The obvious place for the rule looks like `CreateNode`, because every page passes through it. I reject that, because `CreateNode` wraps any page handed to it, probably including pages from a loaded project and pasted pages. If it flagged a lone page, merely opening a project with one unflagged page would modify that project. The rule belongs to the act of adding a page, so `AddNewItemToParent` has to own it.

`AddNewItemToParent` does not know which page came out of the request, though. I don't want to rely on a return value from `NewWebPage`, because nothing here uses one. What I do control is `CreateNode`, which receives the page and builds its `WebPageNode`. If the category remembers that a request is in progress, `CreateNode` can record the page and the node on that request, and `AddNewItemToParent` can read them afterwards.

I keep that state in a small private class, `NewPageRequest`, with a `Page` and a `Node`, and one field, `currentRequest`, that is null outside a request. Two loose fields would also work, but they would need clearing before and after each call. With an object per request, the local variable keeps the result while the field returns to null in a `finally` block. An exception from `NewWebPage` still reaches the caller as it does today, and a later `CreateNode` call cannot write into a stale request.

Having the node matters as much as having the page. Setting `IsDefault = true` directly would be shorter, but `WebPageNode` already offers `SetAsStartupPage`, which the menu command uses, guarded by `CanSetAsStartupPage`. That method probably does more than flip the flag, such as refreshing the node in the tree. Going through the same pair of methods keeps the automatic path and the manual path equivalent.

Next is the definition of a first page. I could count the pages before the call and require zero, but that would add a lookup of the web UI component to a method that performs none today. If the component were missing at that moment, adding a page could fail in a new way. Checking after the call avoids this: once a node has been recorded, `CreateNode` has already performed the same lookup successfully. The test is therefore that exactly one `WebPage` exists and that it is the recorded one.

The identity comparison is not redundant. Suppose the application contains an unflagged page A, and a request creates page B but rolls it back before returning. The recorded page is B, while the only remaining page is A. Counting alone would call `SetAsStartupPage` on the node of a page that is gone; comparing the remaining page with `request.Page` stops that.

A wider rule is also possible: give the flag to any new page whenever no page has it. I decide against it. If an application has an unflagged page A and the user adds B, it is not obvious that B should win, and silently picking it could surprise someone who meant to choose A. Under the narrow rule there are two pages after the call, so the method returns and both flags stay as they were.

Take an empty application and a new page called Main that arrives with `IsDefault` false. Under the present lines, `CreateNode` leaves the flag alone, `AddNewItemToParent` returns, and Main is still not the startup page. Under the new lines, the request holds Main and its node, the page array has length 1 and its element is Main, so `SetAsStartupPage` runs, provided `CanSetAsStartupPage` allows it. If A is already flagged and the user adds B, the array has length 2 and A remains the startup page, as it does now.

A cancelled request normally creates no node, so `request.Node` stays null and the method returns before it looks up any pages. A page that arrives already flagged is skipped by the `IsDefault` check. Pasting appears to have its own context-menu item that works with this category; as long as it does not go through `AddNewItemToParent`, `currentRequest` is null while its nodes are created and the outcome is unchanged.

The whole approach rests on the page's node being created before `NewWebPage` returns. That is probably the case, since the explorer most likely reacts to the new component on the same thread, but it has to be confirmed, also for a page added into a folder through `pathToFolder`. If node creation were deferred, the request would stay empty and the user would get today's behaviour, which is a harmless failure but would defeat the purpose.

Both `CreateNode` and the new check need the list of pages, so I move the component lookup into a `GetWebPages` method. `CreateNode` then asks for the first page with `IsDefault` set, which is the same page its query finds now, in the same order and through the same cast. The comment about pages A and B remains correct. The file header and the summary of `CreateNode` do need an extra sentence, because the category now does more than forward requests and `CreateNode` now also reports to a request.

Tests should pin down five cases: a first page added to an empty application becomes the startup page; a page added beside a flagged page leaves that flag in place; a page added beside an unflagged page leaves both unflagged; a cancelled request changes nothing; and a lone unflagged page whose node is created outside a request stays unflagged. A sixth is useful for the `finally` block: after `NewWebPage` throws, creating a node for a lone page must not mark it. The folder case deserves a manual check in the explorer as well, because it depends on how the tree builds nested nodes.

@@ -1,9 +1,10 @@
 /*
  * Supplies the explorer category that lists web pages, plus a context-menu command that marks one
  * page as the startup page. The category node is exported as a shared dev service. It wraps each
- * WebPage subject in a WebPageNode and passes new-page requests to WebHMIActions. The menu entry
- * shows only when every selected node is a web page node, and it acts only on a single selection
- * in design mode.
+ * WebPage subject in a WebPageNode and passes new-page requests to WebHMIActions. A page added
+ * through such a request becomes the startup page when it is the only web page of the
+ * application. The menu entry shows only when every selected node is a web page node, and it acts
+ * only on a single selection in design mode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
 		private readonly WebUIService webUIService;
 
+		/// <summary>
+		/// The new-page request in progress, or null when no page is being added through
+		/// AddNewItemToParent. CreateNode records the node it creates on this request.
+		/// </summary>
+		private NewPageRequest currentRequest;
+
 		public override string Description
 		{
 			get
@@ -72,14 +79,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Asks WebHMIActions for a new page. If that page is then the only web page of the
+		/// application, it also becomes the startup page.
+		/// </summary>
 		public override void AddNewItemToParent(string pathToFolder = null)
 		{
-			WebHMIActions.NewWebPage(pathToFolder);
+			NewPageRequest request = new NewPageRequest();
+			currentRequest = request;
+			try
+			{
+				WebHMIActions.NewWebPage(pathToFolder);
+			}
+			finally
+			{
+				// Nodes created from here on do not belong to this request.
+				currentRequest = null;
+			}
+			MarkFirstPageAsStartupPage(request);
+		}
+
+		/// <summary>
+		/// Marks the page of a finished request as the startup page when there is no other page to
+		/// choose from. With several pages the choice stays with the user.
+		/// </summary>
+		private void MarkFirstPageAsStartupPage(NewPageRequest request)
+		{
+			// No node was created, for example because the user cancelled the request.
+			if (request.Node == null)
+			{
+				return;
+			}
+			// The remaining page is compared with the requested one, because the new page could
+			// have been removed again before the request ended.
+			WebPage[] webPages = GetWebPages().ToArray();
+			if (webPages.Length != 1 || webPages[0] != request.Page)
+			{
+				return;
+			}
+			if (!request.Page.IsDefault && request.Node.CanSetAsStartupPage())
+			{
+				request.Node.SetAsStartupPage();
+			}
 		}
 
 		/// <summary>
 		/// Rejects any subject that is not a WebPage. Before wrapping the page, it keeps the
-		/// default flag consistent.
+		/// default flag consistent. While a new-page request is in progress, the page and its node
+		/// are also recorded on that request.
 		/// </summary>
 		protected override IBaseNode CreateNode(object subject)
 		{
@@ -91,14 +138,18 @@
 			// The first child page of the registered web UI component whose IsDefault is set
 			// counts as the real default. For example, if pages A and B are both flagged and A
 			// comes first, B is reset to false when its node is created.
-			WebPage defaultPage = (from a in ((WebUIService)Host.Register.GetComponent(Properties.Resources.idWebUi)).ChildComponents.OfType<WebPage>()
-				where a.IsDefault
-				select a).FirstOrDefault();
+			WebPage defaultPage = GetWebPages().FirstOrDefault(a => a.IsDefault);
 			if (webPage.IsDefault && webPage != defaultPage)
 			{
 				webPage.IsDefault = false;
 			}
-			return new WebPageNode(webPage, base.ModeProvider, base.Register, documentManager);
+			WebPageNode webPageNode = new WebPageNode(webPage, base.ModeProvider, base.Register, documentManager);
+			if (currentRequest != null)
+			{
+				currentRequest.Page = webPage;
+				currentRequest.Node = webPageNode;
+			}
+			return webPageNode;
 		}
 
 		private void RemoveFolderNodes(object sender, EventArgs e)
@@ -113,6 +164,34 @@
 				{
 					baseNode.Remove();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the web pages of the registered web UI component in their component order.
+		/// </summary>
+		private IEnumerable<WebPage> GetWebPages()
+		{
+			WebUIService webUI = (WebUIService)Host.Register.GetComponent(Properties.Resources.idWebUi);
+			return webUI.ChildComponents.OfType<WebPage>();
+		}
+
+		/// <summary>
+		/// Collects the outcome of one AddNewItemToParent call. Both properties stay null when the
+		/// call creates no page node.
+		/// </summary>
+		private class NewPageRequest
+		{
+			public WebPage Page
+			{
+				get;
+				set;
+			}
+
+			public WebPageNode Node
+			{
+				get;
+				set;
 			}
 		}
 	}
